Selmelix activity log add requests can only be read from an XmlElement, so a caller must hold the whole XML document in memory before it gets the first message, and the list readers hand back everything at once. For a long run of log entries that is wasteful. Callers should be able to pull these messages one at a time from a forward-only XmlReader, with the same prefix and namespace manager defaults, while existing calls keep working as today.

Every reader in this class extends XmlElement. The first overload turns an element into a message through the record's constructor, and the others find children by name and hand them to it. The repeated case, for example, goes through TryGetObjectArrayFromElement and comes back as an IReadOnlyList. An XmlElement only exists once an XmlDocument has been built around it, so a caller with a long stream of activity log entries pays for the full tree and then for the full list before handling one entry. Nothing here accepts an XmlReader, which is where the need comes from.

I want a lazy method on XmlReader that yields messages as it meets them. Turning the list readers into lazy sequences would not help, because their input is already a loaded tree, and it would change a return type others may depend on. Writing a second parser straight against XmlReader is worse: the record's constructor takes an element, and two parsers for one message would drift apart. So each matching element is loaded into a small XmlDocument of its own and its root goes to the existing first overload. That leaves one place that builds messages, and that same overload already resolves a null prefix to "ns" and a null manager to the element's default.

ReadSubtree suits the loading step, since it confines the document to one element and, once closed, leaves the outer reader at the end of that element. A fresh document per message, rather than one shared document, makes each element a real document root, which DefaultNamespaceManager probably expects, and lets earlier trees be collected. That last gain holds as long as the message does not keep its element, which is worth checking in the record.

Take a root holding three sibling entries. Today the caller loads all three and the array reader returns a list of three. With the new method the first message arrives when only the first entry has been read, and asking for the second advances the reader to the next one. If the third entry is malformed, today loading the document fails and nothing is returned; the new way yields two messages and then throws XmlException. Callers that need all or nothing should stay with the element readers, so I say so in the summary.

Positioning is the delicate part. A loop that begins with Read would skip an entry the reader already stands on, so the current node is tested first and Read comes afterwards. Two adjacent empty entries also work: closing the subtree leaves the reader on the first empty element, and the next Read reaches the second. Matching needs both the local name and the namespace URI, because a prefix in a stream is only a local alias. A matching element nested inside another match is consumed with its parent and not yielded separately.

Tests should pin down the order of several entries, a reader already placed on the first entry, adjacent empty entries, a same-named element in another namespace being ignored, and laziness through the malformed third entry. The request message dispatcher calls the first overload with a prefix and a manager, and its signature stays put. The comments that describe the class as XmlElement-only, and the first overload as something merely handed on, have to be brought up to date.

@@ -1,8 +1,11 @@
 /*
- * Reads SelmelixActivityLogAddRequestMessage values out of XML as extension methods on XmlElement.
+ * Reads SelmelixActivityLogAddRequestMessage values out of XML as extension methods on XmlElement
+ * and XmlReader.
  * The first overload is the only one that builds a message, through the record's internal XML
- * constructor. The other four pass it as a method group to generic helpers. Those helpers find a
+ * constructor. The next four pass it as a method group to generic helpers. Those helpers find a
  * named child, return a nullable result, or collect repeated children into a read-only list.
+ * The XmlReader method streams instead: it loads one matching element at a time into a document of
+ * its own and calls the first overload on that element.
  * Because the defaults are resolved here, the helpers get the resolved prefix and namespace
  * manager rather than the caller's nulls.
  */
@@ -19,8 +22,8 @@
 public static class SelmelixActivityLogAddRequestMessageXmlSerializer {
 
     /// <summary>
-    /// Entry point for parsing xmlElement itself. It is also the per-item reader handed to every
-    /// overload below.
+    /// Entry point for parsing xmlElement itself. It is also the per-item reader behind every
+    /// method below.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static SelmelixActivityLogAddRequestMessage GetSelmelixActivityLogAddRequestMessageFromElement(
@@ -54,4 +57,25 @@
     public static IReadOnlyList<SelmelixActivityLogAddRequestMessage>? TryGetSelmelixActivityLogAddRequestMessageArrayFromElement(
            this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
         => xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(), GetSelmelixActivityLogAddRequestMessageFromElement);
+
+    /// <summary>
+    /// Lazily yields a message for each element with the given local name and namespace, starting at
+    /// the reader's current node. Only one element is loaded at a time, so messages ahead of
+    /// malformed XML are yielded before the reader throws. Matches nested inside a match are not
+    /// yielded separately. The caller keeps ownership of xmlReader and must not move it while
+    /// enumerating.
+    /// </summary>
+    public static IEnumerable<SelmelixActivityLogAddRequestMessage> EnumerateSelmelixActivityLogAddRequestMessagesFromReader(
+           this XmlReader xmlReader, string localName, string namespaceUri, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) {
+        do {
+            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == localName && xmlReader.NamespaceURI == namespaceUri) {
+                var document = new XmlDocument(xmlReader.NameTable);
+                // Closing the subtree leaves xmlReader at the end of this element.
+                using (var subtree = xmlReader.ReadSubtree()) {
+                    document.Load(subtree);
+                }
+                yield return document.DocumentElement!.GetSelmelixActivityLogAddRequestMessageFromElement(defaultPrefix, nsmgr);
+            }
+        } while (xmlReader.Read());
+    }
 }
